While the preview box is ticked, an edit that makes the six-degree-of-freedom inputs invalid produces no signal at all. The host only hears about valid edits, so it goes on showing the last valid pose as if it matched the fields, and the validation text explaining the problem is thrown away. Hosts need to be able to tell, and to bind to, whether the shown preview is out of date and why, and to be notified once when it becomes so. No prompts may appear while typing, and the existing change notifications must stay as they are.

The control stops change events from its child groups and re-raises them as its own UserInputChanged. With the preview box ticked, the child handler runs ValidateInputs with showPrompts set to false and raises the event only if that returns true. There is no else. An edit that fails validation leaves the handler having done nothing an ancestor could notice, because the child's own event has already been marked as handled.

That silence is ambiguous from the outside. A host that draws a preview on UserInputChanged probably keeps the last pose it was given. If the user then types something the validators reject, the picture still shows the earlier pose while the fields say something else. The host cannot distinguish this from the user simply not having touched anything.

The information needed is already there at the moment of failure. The handler receives errorMessageString from ValidateInputs and lets it go out of scope. So the control knows both that the preview no longer matches and what the validation said about it; it just does not pass either of them on.

I do not want to raise UserInputChanged for invalid edits. The header comment promises that this event comes, for child changes, only after a silent validation passes, and a host probably reads the inputs straight away on hearing it. Raising it with bad inputs would break that promise for every existing subscriber. Unticking the box on an invalid edit is no better: an entry is often invalid halfway through typing, and the user would have to tick the box again after each correction.

A separate, opt-in signal fits better. I give the control two read-only dependency properties, IsMotionPreviewStale and MotionPreviewStaleReason, and one bubbling routed event, MotionPreviewBecameStale. The properties suit a binding, for instance a dimmed picture or a status line, and the event suits a host that works in code. They are read-only because only this control can judge the state; a host writing to the flag would make it meaningless.

The naming takes a little care. In WPF an event whose name begins with Preview is by convention the tunnelling half of a pair, and this one bubbles like the other two events here. Putting Motion in front avoids that misreading, and using the same stem for the properties keeps the three together.

The event marks a transition, not every bad keystroke. MarkPreviewStale remembers whether the flag was already set, updates the reason and the flag, and raises the event only on the change from false to true. The reason is still refreshed on each rejected edit, so a bound text follows the current problem even though the event stays quiet. Recovery needs no event of its own, since the next valid edit already raises UserInputChanged.

Take a ticked box and four edits in a row: valid, rejected, rejected, valid. Under the present lines UserInputChanged fires on the first and the fourth, and the two in the middle yield nothing. Under the new lines UserInputChanged still fires on exactly the first and the fourth. MotionPreviewBecameStale fires on the second only, and IsMotionPreviewStale reads false, true, true, false after the four edits. The reason holds the text from the second edit, then the text from the third, then an empty string.

Order matters inside the helpers. RaisePreviewUpdate clears the flag and the reason before it raises UserInputChanged, so a handler that looks at the flag while redrawing sees false. MarkPreviewStale sets the reason before the flag, and both before the event, so a trigger on the flag or a handler of the event finds the matching text in place. I keep the boolean separate from the text rather than treating an empty reason as valid, because I would still have to check that every failing validation fills in a message.

The checkbox handler has to take part as well. If the user unticks the box while the preview is stale, the flag must not linger, since with no preview wanted nothing can be out of date. That branch raises UserInputChanged without validation today, and going through RaisePreviewUpdate keeps that and clears the state first. For example, a rejected edit followed by an untick gives one UserInputChanged from the untick both now and afterwards, and afterwards the flag is also back to false.

Ticking the box with valid inputs also goes through the same helper, so all three places that announce a new state share one path. Ticking it with invalid inputs still prompts and sets cbPreview.IsChecked back to false. I do not mark the preview as stale there, because the tick is refused and no preview gets going; the user has also just been shown the text. Setting the box back probably runs this same handler again through its untick branch, as it does at present, which merely clears a flag that is already clear.

Edits made with the box off stay silent. The child handler checks IsPreviewEnabled before it validates, and that check remains outside everything I add. So the flag becomes true only through a child change made while the box is ticked, which is exactly the case where a host may be showing something outdated.

For existing hosts nothing they already use moves. UserInputChanged is raised in the same situations as before, validation of child edits still passes showPrompts as false, and a host that ignores the new members sees no difference. The header comment and the summary on the checkbox handler describe when events are raised, so both need to mention the stale mark, or they would tell only half of the behaviour.

A test should pin the four-edit sequence, with counts for both events and the flag after each step, since that covers the single notification and the recovery together. It should check that the reason changes between two differently rejected edits without a second event, and that a UserInputChanged handler reads the flag as false. Two more cases are worth having: unticking while stale clears both properties and still raises UserInputChanged once, and a rejected edit with the box off raises neither event and leaves the flag false.

@@ -3,7 +3,10 @@
  * backed by a SixDofMotionValidator. The constructor links that composite validator to each
  * group's validator by ref and subscribes to all three groups' change events. Child changes are
  * stopped here. They are re-raised as this control's UserInputChanged only when the preview box is
- * ticked and a silent validation passes. The motion button raises SixDofMotionClick only after a
+ * ticked and a silent validation passes. If that validation fails while the box is ticked, the
+ * motion preview is marked stale with the validation text as the reason, and
+ * MotionPreviewBecameStale is raised once; the next valid change or an untick clears the mark.
+ * The motion button raises SixDofMotionClick only after a
  * prompting validation succeeds. Unlike the short-axes control, it has no load check and no rule
  * that disables preview.
  */
@@ -32,6 +35,27 @@
 			get { return (COMMANDTYPE)GetValue(PMCommandTypeProperty); }
 			set { SetValue(PMCommandTypeProperty, value); }
 		}
+
+		private static readonly DependencyPropertyKey IsMotionPreviewStalePropertyKey = DependencyProperty.RegisterReadOnly("IsMotionPreviewStale", typeof(bool), typeof(SixDofGuiCtrl), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsMotionPreviewStaleProperty = IsMotionPreviewStalePropertyKey.DependencyProperty;
+		/// <summary>
+		/// True while the preview box is ticked but the latest child change failed validation, so the
+		/// last UserInputChanged no longer matches what the fields show.
+		/// </summary>
+		public bool IsMotionPreviewStale
+		{
+			get { return (bool)GetValue(IsMotionPreviewStaleProperty); }
+		}
+
+		private static readonly DependencyPropertyKey MotionPreviewStaleReasonPropertyKey = DependencyProperty.RegisterReadOnly("MotionPreviewStaleReason", typeof(string), typeof(SixDofGuiCtrl), new PropertyMetadata(""));
+		public static readonly DependencyProperty MotionPreviewStaleReasonProperty = MotionPreviewStaleReasonPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Validation text of the latest rejected child change. Empty while the preview is not stale.
+		/// </summary>
+		public string MotionPreviewStaleReason
+		{
+			get { return (string)GetValue(MotionPreviewStaleReasonProperty); }
+		}
 		#endregion
 		#region PRIVATE MEMBERS
 
@@ -44,6 +68,7 @@
 		#region ROUTED EVENTS
 		public static readonly RoutedEvent SixDofMotionClickEvent = EventManager.RegisterRoutedEvent("SixDofMotionClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SixDofGuiCtrl));
 		public static readonly RoutedEvent UserInputChangedEvent = EventManager.RegisterRoutedEvent("UserInputChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SixDofGuiCtrl));
+		public static readonly RoutedEvent MotionPreviewBecameStaleEvent = EventManager.RegisterRoutedEvent("MotionPreviewBecameStale", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SixDofGuiCtrl));
 		public event RoutedEventHandler SixDofMotionClick
 		{
 			add { AddHandler(SixDofMotionClickEvent, value); }
@@ -62,6 +87,15 @@
 		{
 			add { AddHandler(UserInputChangedEvent, value); }
 			remove { RemoveHandler(UserInputChangedEvent, value); }
+		}
+		/// <summary>
+		/// Raised once when IsMotionPreviewStale turns true. Further rejected changes only refresh
+		/// MotionPreviewStaleReason; recovery is announced by UserInputChanged.
+		/// </summary>
+		public event RoutedEventHandler MotionPreviewBecameStale
+		{
+			add { AddHandler(MotionPreviewBecameStaleEvent, value); }
+			remove { RemoveHandler(MotionPreviewBecameStaleEvent, value); }
 		}
 
 
@@ -94,10 +128,41 @@
 			{
 				String errorMessageString = "";
 				if (this.ValidateInputs(out errorMessageString, showPrompts: false))
-				{
-					RoutedEventArgs _newEventArgs = new RoutedEventArgs(UserInputChangedEvent);
-					RaiseEvent(_newEventArgs);
-				}
+					RaisePreviewUpdate();
+				else
+					MarkPreviewStale(errorMessageString);
+			}
+		}
+
+		/// <summary>
+		/// Clears the stale mark and raises UserInputChanged.
+		/// </summary>
+		private void RaisePreviewUpdate()
+		{
+			// Cleared before the event, so that its handlers already read the new state.
+			SetValue(IsMotionPreviewStalePropertyKey, false);
+			SetValue(MotionPreviewStaleReasonPropertyKey, "");
+
+			RoutedEventArgs _newEventArgs = new RoutedEventArgs(UserInputChangedEvent);
+			RaiseEvent(_newEventArgs);
+		}
+
+		/// <summary>
+		/// Marks the preview as no longer matching the inputs. The reason follows every rejected
+		/// change, but the event is raised only when the mark is newly set.
+		/// </summary>
+		private void MarkPreviewStale(string reason)
+		{
+			bool wasStale = this.IsMotionPreviewStale;
+
+			// The reason goes first, so that it is in place when the flag changes.
+			SetValue(MotionPreviewStaleReasonPropertyKey, reason);
+			SetValue(IsMotionPreviewStalePropertyKey, true);
+
+			if (!wasStale)
+			{
+				RoutedEventArgs _newEventArgs = new RoutedEventArgs(MotionPreviewBecameStaleEvent);
+				RaiseEvent(_newEventArgs);
 			}
 		}
 
@@ -152,7 +217,8 @@
 
 		/// <summary>
 		/// A tick is kept only if prompted validation passes; otherwise the box is unticked.
-		/// Unticking raises UserInputChanged without any validation.
+		/// Unticking raises UserInputChanged without any validation. Both an accepted tick and an
+		/// untick clear the stale mark.
 		/// </summary>
 		private void cbPreview_CheckedChanged(object sender, RoutedEventArgs e)
 		{
@@ -161,17 +227,14 @@
 			{
 				String errorMessageString = "";
 				if (this.ValidateInputs(out errorMessageString, showPrompts: true))
-				{
-					RoutedEventArgs _newEventArgs = new RoutedEventArgs(SixDofGuiCtrl.UserInputChangedEvent);
-					RaiseEvent(_newEventArgs);
-				}
+					RaisePreviewUpdate();
 				else
 					cbPreview.IsChecked = false;
 			}
 			else
 			{
-				RoutedEventArgs _newEventArgs = new RoutedEventArgs(SixDofGuiCtrl.UserInputChangedEvent);
-				RaiseEvent(_newEventArgs);
+				// With no preview wanted, nothing can be out of date.
+				RaisePreviewUpdate();
 			}
 		}
 	}
